A halo icon on screen only picks up its lit or gray look when its cell is refreshed. If a halo's isLight changes while its icon is already showing, the icon keeps the old look until the list happens to refresh that cell, so a player can see a halo as gray after it has become lit. We want a shown icon to follow isLight as soon as it is set, in every list showing that entry. Cells reused for another entry must not be repainted by the old one. Existing panel code should keep compiling and behaving as it does.

The lit state of a halo is a plain public bool on UIHaloItemData, and the only place that turns it into something visible is Refresh, which picks either a null material or myGrayMaterial for the icon. Writing the bool later changes the data and nothing else. The icon catches up only if something refreshes that same cell again, so the picture and the data can disagree for as long as the cell sits still on screen.

The cause goes a little deeper than a missing call. UIHaloItem is used through a single static Instance, and its _haloIcon field is overwritten by ReloadContent each time a cell is set up. The panel and the scroll component both go through that Instance, calling ReloadContent, then InitButtonEvents, then Refresh for each cell. Once the next cell has been prepared, nothing in UIHaloItem remembers which icon belongs to which entry, so it could not repaint one halo on its own even if asked. What is needed is a record of which icon currently shows which UIHaloItemData.

I will keep that record as a small list on UIHaloItem, pairing an Image with its entry, and have Refresh write to it right after it sets the sprite. The choice of material moves into one helper that takes the icon and the lit state, so Refresh and the later repaint cannot drift apart. The null material for lit and the gray one for unlit stay exactly as they are.

For the trigger, I turn isLight into a property with the same name and type. Its setter stores the value and asks UIHaloItem to repaint whatever icons show this entry. The alternative is a public method that callers must remember to call after writing the bool, but that leaves the same trap in place: set the flag, forget the call, see a stale icon. Both lists assign data.isLight = false while building entries, and that statement compiles unchanged against a property. Code that passed the field by ref would no longer compile, and anything reading fields by reflection would see a difference; neither seems likely for this small view class, but a quick search should confirm it.

The setter returns early when the value is unchanged. A new entry starts with false, so the assignments the lists make today do nothing beyond what they did before. Setting true on an entry that has not been drawn yet walks the list, finds no icon for it, and leaves the value for Refresh to read when the cell first appears.

Take an entry with haloId 3 and isLight false, already drawn. Its icon carries myGrayMaterial. Under the present lines, setting isLight to true leaves that material in place until another Refresh of the cell. With the new lines, the setter sees false become true, finds the icon paired with that entry and sets its material to null, which puts it back to the Image default at once. Setting it to false again brings the gray material back the same way.

Reuse of cells is the case most likely to go wrong. Suppose an icon first shows entry A and the scroll list then hands the same icon to entry B. Refresh finds the existing pair for that icon and replaces its entry with B, so the pair for A is gone. If A then becomes lit, no icon matches it and B's look is untouched. A's new value is not lost, because it is read the next time A is drawn. Matching is by entry object and not by haloId, since the panel and the scroll component each build their own UIHaloItemData and each owns the state of its own entries. If one entry object is shown by two icons, both are repainted, because the walk does not stop at the first match.

The shared Instance lives as long as the program, so the list must not grow each time a window is closed and opened again. Unity makes a destroyed Image compare equal to null, and I use that twice: the repaint skips such icons, so lighting a halo after its window is gone does not touch a dead object, and dead pairs are dropped whenever an icon not seen before is registered. A few dead pairs can remain until the next new icon arrives, which is a small and bounded cost. Recycled cells already have a pair, so ordinary scrolling only does a short search.

The gray material needs no extra handling. An icon can only be in the list after Refresh, and the lists call ReloadContent before that, where the comment says the material is loaded with the PERMANENT type. The header comment should also say that a lit-state change now reaches icons already on screen, since it describes Refresh as the only place where graying happens.

Tests should pin down that a shown icon changes material in both directions when isLight is set, that an icon rebound from A to B ignores later changes to A, that one entry on two icons updates both, and that setting isLight after an icon is destroyed raises nothing. The first draw should also be checked for a lit and an unlit entry, since that path now runs through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Loop-scroll cell that shows one halo icon. UIHaloItemLoopData wraps a UIHaloItemData and reports
  * a fixed size. ReloadContent finds the Image and loads the gray material. Refresh sets the sprite
- * and grays it out when the halo is not lit. A click opens a halo tip window for that halo's id.
+ * and grays it out when the halo is not lit. Changing isLight on an entry repaints the icons that
+ * show it at that moment. A click opens a halo tip window for that halo's id.
  */
+using System.Collections.Generic;
 using MMLib;
 using UnityEngine;
 using MMLib.UI;
@@ -31,7 +33,23 @@
     public class UIHaloItemData
     {
         public int haloId;
-        public bool isLight;
+        private bool _isLight;
+
+        // Setting a new value also repaints the icons currently showing this entry.
+        public bool isLight
+        {
+            get { return _isLight; }
+            set
+            {
+                if (_isLight == value)
+                {
+                    return;
+                }
+                _isLight = value;
+                UIHaloItem.Instance.RefreshLight(this);
+            }
+        }
+
         public string haloPath;
     }
 
@@ -47,6 +65,15 @@
     {
         private Image _haloIcon;
         private Material myGrayMaterial;
+
+        private class ShownHalo
+        {
+            public Image icon;
+            public UIHaloItemData haloData;
+        }
+
+        // Instance serves every cell, so this remembers which entry each icon shows.
+        private readonly List<ShownHalo> _shownHalos = new List<ShownHalo>();
 
         public static UIHaloItem Instance = new UIHaloItem();
         
@@ -68,6 +95,18 @@
             };
         }
 
+        internal void RefreshLight(UIHaloItemData haloData)
+        {
+            foreach (var shown in _shownHalos)
+            {
+                // Icons of closed windows are destroyed but may still be in the list.
+                if (shown.haloData == haloData && shown.icon != null)
+                {
+                    ApplyLight(shown.icon, haloData.isLight);
+                }
+            }
+        }
+
         public override void ReloadContent(Transform transform)
         {
             _haloIcon = UIUtil.FindComponent<Image>(transform, "");
@@ -80,16 +119,37 @@
             var haloData = (data as UIHaloItemLoopData).haloData;
             _haloIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(haloData.haloPath);
 
+            TrackShownHalo(_haloIcon, haloData);
+            ApplyLight(_haloIcon, haloData.isLight);
+        }
+
+        private void ApplyLight(Image icon, bool isLight)
+        {
             // A lit halo clears the material back to the Image default; an unlit one uses the gray
             // material.
-            if (haloData.isLight)
+            if (isLight)
             {
-                _haloIcon.material = null;
+                icon.material = null;
             }
             else
             {
-                _haloIcon.material = myGrayMaterial;
+                icon.material = myGrayMaterial;
             }
+        }
+
+        private void TrackShownHalo(Image icon, UIHaloItemData haloData)
+        {
+            var shown = _shownHalos.Find(item => item.icon == icon);
+            if (shown == null)
+            {
+                // A new icon is the moment to drop the ones destroyed since.
+                _shownHalos.RemoveAll(item => item.icon == null);
+                shown = new ShownHalo();
+                shown.icon = icon;
+                _shownHalos.Add(shown);
+            }
+            // A recycled icon stops following its previous entry here.
+            shown.haloData = haloData;
         }
     }
 }
